Hotkey registration accepts any arguments and fails only later, and quietly. A key written as "d" or "1" is registered and announced to screen readers as an access key. Yet it never fires, because the handler compares it with the key name the keyboard reports, such as "D" or "D1". A non-global hotkey without a scope id can never be in scope. A non-button target without a focus target crashes at the first key press. These mistakes should be rejected when they are registered, with messages that say what is wrong. Correct registrations should work exactly as they do today.

The manager keeps one static list of Hotkey records. RegisterControl adds to it without checking anything. It sets the automation access key to "Alt+" plus the given key, sets LabeledBy when the label differs from the control, and stores the record. At key time, OnPreviewKeyDown compares each stored Key with e.SystemKey.ToString() using plain string equality. That comparison is the real contract for what a key string must look like. It has to be the exact name of a member of the WPF Key enum as the keyboard reports it.

Several kinds of bad input get through registration and only show up as a hotkey that does nothing. A lowercase "d" is stored, and the access key becomes "Alt+d", which an assistive tool will announce. When the user presses Alt+D, SystemKey.ToString() gives "D", the comparison fails and nothing happens. A digit is worse: "1" never equals "D1". A null or empty key is just as silent. For scopes, a hotkey registered with isScopeGlobal false and no scopeId asks window.FindName for a name that cannot exist. IsFocusWithin therefore returns false and the hotkey is permanently out of scope. Finally, HotKeyTarget takes a null focusTarget without complaint. For a control that is not a ButtonBase, the handler then calls hotkey.Target.FocusTarget.Focus() and throws a NullReferenceException from inside a keyboard event. That is the worst place to find out.

I want each of these to fail when the mistake is made, with an exception that names the argument and says what is expected. The key check should mirror the runtime comparison exactly, so that validation and matching cannot disagree. I therefore parse the key into Key and accept it only if the parsed value's ToString() gives back the same string. Parsing alone is not enough. Enum.TryParse accepts numeric strings, so "1" would parse to whichever member has the value 1, and it also trims whitespace. The round trip rejects both, because "1" and " A" do not come back unchanged. "A" or "D1" do come back unchanged, and they are exactly the strings the handler can match. A case-insensitive parse would accept "d" and then never match it, so it would only move the silent failure around.

I considered correcting the key instead, by upper-casing it or mapping "1" to "D1". That would change what gets stored and announced as the access key. It would also guess at intent. Rejecting the key is honest and leaves valid input unchanged. The scope check stays just as simple: when the hotkey is not global, scopeId must be non-empty. I cannot check at registration that the name exists, because the control may not belong to a window yet. A wrong but non-empty name therefore still fails quietly at key time, and I leave that alone.

The focus-target rule belongs in the HotKeyTarget constructor, because that type is public and can be built without CreateHotKeyTarget. A null control is rejected there too. Otherwise the null would surface later from AutomationProperties or Window.GetWindow with a less helpful message. A button may still have a null focus target, because the handler never touches FocusTarget for a ButtonBase. The label stays optional as before. RegisterControl also rejects a null target before it dereferences target.Control.

The callers build their targets from named controls: the preset list, and the rename, delete, import and export buttons. The buttons are ButtonBase instances. The list is not, so it needs a focus target, which the dialog presumably supplies. Whether every key string the dialog passes is an exact Key name, probably single uppercase letters, still has to be checked. Any that is not has never worked, so the new exception would uncover an existing bug rather than add a new one. Exceptions are ArgumentNullException and ArgumentException with the parameter name, documented on RegisterControl. The file targets an older C# style, so I pass parameter names as literals rather than with nameof. The new checks need System, which the file does not import yet.

Take two examples. With key "D" and a global scope, the present code registers "Alt+D" and clicks the button on Alt+D. The new code does the same, because Key.D round-trips to "D". With key "d", the present code registers "Alt+d" and never reacts. The new code throws an ArgumentException for "key" whose message quotes "d" and gives "D" and "D1" as examples of valid names.

Tests should pin down several cases. "A", "D1" and "F5" are accepted. "a", "1", "", null and " A" are rejected. A non-global registration with a null or empty scopeId is rejected, while a global one with a null scopeId is accepted. A non-button target with a null focus target throws at construction, and a button target with a null focus target does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,8 +36,23 @@
         /// Registers Alt+key for a target. A hotkey that is not global works only while the focus is within
         /// the element named by the scope id.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The key is not the name of a key as the keyboard reports it, or the
+        /// hotkey is not global and has no scope id.</exception>
         public static void RegisterControl(HotKeyTarget target, string key, string scopeId, bool isScopeGlobal)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!IsKeyName(key))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not the name of a key; use the name as the keyboard reports it, such as \"D\" or \"D1\".", key), "key");
+            }
+            if (!isScopeGlobal && string.IsNullOrEmpty(scopeId))
+            {
+                throw new ArgumentException("A hotkey that is not global needs the name of the element whose focus enables it.", "scopeId");
+            }
             AutomationProperties.SetAccessKey(target.Control, "Alt+" + key);
             if (target.Label != target.Control)
             {
@@ -77,6 +93,13 @@
             e.Handled = true;
         }
 
+        private static bool IsKeyName(string key)
+        {
+            // Must round-trip exactly, because hotkeys are matched against e.SystemKey.ToString().
+            Key parsed;
+            return !string.IsNullOrEmpty(key) && Enum.TryParse(key, out parsed) && parsed.ToString() == key;
+        }
+
         private static bool IsFocusWithin(Window window, string scopeId)
         {
             UIElement scope = window.FindName(scopeId) as UIElement;
@@ -101,8 +124,18 @@
     /// </summary>
     public class HotKeyTarget
     {
+        /// <exception cref="ArgumentNullException">The control is null.</exception>
+        /// <exception cref="ArgumentException">The control is not a button and there is no focus target.</exception>
         public HotKeyTarget(FrameworkElement control, FrameworkElement label, IInputElement focusTarget)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (focusTarget == null && !(control is ButtonBase))
+            {
+                throw new ArgumentException("A control that is not a button needs an element for its hotkey to focus.", "focusTarget");
+            }
             Control = control;
             Label = label;
             FocusTarget = focusTarget;
